Two decisions in the auto-sync-completed view model are harder to read than the rules behind them. The region-qualified model name depends on a condition that spells out the same property four times, and the how-to video choice has four branches for only two outcomes. Make both rules readable at a glance, so that adding a product or video is safe. Every remote must keep its present image name and video.

The constructor starts with the plain model name and swaps in HarmonyModelNameWithRegion when the product identifier is one of four values. The test compares GlobalState.Product.ProductIdentifier with "80", "81", "78" and "79" in turn, joined by ||. What I want to read there is a membership question, but I have to check that every line names the same property and uses the same operator before I can trust that. In HowToVideoLinkClick the noise is worse: there are four branches, and three of them launch HowToVideoUrlMolson. The third one tests IsActiveRemoteMolson and IsActiveRemoteHarmony800 only to do exactly what the final else does, which suggests a distinction that does not exist.

For the identifiers I put the four values in a small local array and ask whether it contains the product's identifier. A switch with four stacked case labels would also work, but it takes more lines to say the same thing. The array stays local because the constructor is where the decision is made and the existing comment about these four product identifiers sits right above it. ProductIdentifier is compared with string literals today, so it is probably a plain string, and Contains then applies the same ordinal equality. With "79" the present condition fails three comparisons and matches on the fourth; the array contains "79", so the region-qualified name is still chosen. With "82", or with a null identifier, neither form matches and the plain name stays.

For the video I keep one condition for the only remote that differs and let everything else fall into the existing else. The tempting short form is to test IsActiveRemoteHarmony300 alone. That is not strictly equivalent, because the current chain asks IsActiveRemoteHarmony200 first, and a remote satisfying both checks gets HowToVideoUrlMolson. The two are probably exclusive, but that depends on GlobalState and still has to be checked, so I carry the precedence into the condition instead of assuming it. If the 200 check is false and the 300 check is true, HowToVideoUrl is launched before and after. If both are true, or both are false, HowToVideoUrlMolson is launched before and after.

One consequence is that the Molson and 800 predicates are no longer called from this method. They read like pure queries on the active remote, so skipping them should have no effect, though that too is an inference. The browser guard around the choice is untouched. The summary above the method speaks of each remaining branch, which stops being accurate once a single fallback is left, so its wording has to follow. The service locator fetches this view model by type, and neither the constructor signature nor the public method changes, so that caller is unaffected.

Tests should pin the outcomes rather than the shape. For the constructor, each of the four identifiers should produce an image path built on the region-qualified name, and a neighbour such as "77" or "82" should not. For the video, I would cover a 300 remote, a 200 remote, one that matches neither, and the overlap where both checks answer true, since that last case is the one a later simplification could silently alter.

@@ -68,10 +68,8 @@
             var modelName = GlobalState.Product.HarmonyModelName;
             // For these four product identifiers the region-qualified model name replaces the
             // plain one, so the image name built below includes the region.
-            if ((GlobalState.Product.ProductIdentifier == "80") ||
-                (GlobalState.Product.ProductIdentifier == "81") ||
-                (GlobalState.Product.ProductIdentifier == "78") ||
-                (GlobalState.Product.ProductIdentifier == "79"))
+            var regionalProductIdentifiers = new[] { "78", "79", "80", "81" };
+            if (regionalProductIdentifiers.Contains(GlobalState.Product.ProductIdentifier))
             {
                 modelName = GlobalState.Product.HarmonyModelNameWithRegion;
             }
@@ -447,24 +445,16 @@
 
         /// <summary>
         /// In Chrome nothing is launched. Elsewhere, Harmony 300 gets HowToVideoUrl and every other
-        /// remote, in each remaining branch, gets HowToVideoUrlMolson.
+        /// remote gets HowToVideoUrlMolson.
         /// </summary>
         public void HowToVideoLinkClick()
         {
             if (!BrowserUtil.IsRightBrowser(BrowserUtil.ChromeBrowserName))
             {
-
-                if (GlobalState.IsActiveRemoteHarmony200())
-                {
-                    LinkLauncher.LaunchVideoAsset(Tasks_Remote_RemoteSync_RemoteAutoSyncCompletedView.HowToVideoUrlMolson);
-                }
-                else if (GlobalState.IsActiveRemoteHarmony300())
+                // Only the 300 has a video of its own; the 200 check takes precedence over it.
+                if (!GlobalState.IsActiveRemoteHarmony200() && GlobalState.IsActiveRemoteHarmony300())
                 {
                     LinkLauncher.LaunchVideoAsset(Tasks_Remote_RemoteSync_RemoteAutoSyncCompletedView.HowToVideoUrl);
-                }
-                else if (GlobalState.IsActiveRemoteMolson() || GlobalState.IsActiveRemoteHarmony800())
-                {
-                    LinkLauncher.LaunchVideoAsset(Tasks_Remote_RemoteSync_RemoteAutoSyncCompletedView.HowToVideoUrlMolson);
                 }
                 else
                 {
